The incident report gives only the final fire area, calling it the area of the tank. Readers cannot see whether it came from a rectangle or a circle, or which dimensions were used. The report should state the calculation with the tank's own dimensions so the figure can be checked by hand.

The area is computed in two different ways. A CCisternLiquid gives L times D, and any other ITank gives the circle area from D. The report then adds one paragraph that reads the same in both cases, with only the FlowingSquare value in it. For a cistern with L = 12 and D = 2.8 the area is 33.6, and for a tank with D = 10 it is about 78.54, yet neither report says how its number arises. The branch that knows the formula keeps that knowledge to itself.

I want each branch to produce its sentence right beside the arithmetic it describes, so that the formula in the text and the one in the code are hard to change separately. A second type check near the paragraph would also work, but it would repeat the branching and could drift from it. The new sentence goes in its own paragraph ahead of the present one, whose wording, value and position after the risk polygon step stay as they are. The area itself does not change. When there is no suitable tank, the method still returns before any text is written.

For the cistern above, the new paragraph shows L \cdot D = 12 \cdot 2{,}8 when the current culture uses a decimal comma. For the tank it shows the fraction with \pi \cdot 10^2 over 4. The braces matter because LaTeX treats a bare comma in math mode as punctuation and puts a space after it; under a culture with a decimal point the number passes through untouched. Dimensions are shown to at most three decimals, so a finer input can differ slightly from the area when recomputed by hand. I give no symbol for the area in the formula, to avoid clashing with whatever StrF prints.

A test should pin down both sentences, a fractional dimension under a comma culture, and the absence of text when no tank is found. CSolidFireIncident derives from this class and overrides CalculateIncidentProperties, so it gets the extra paragraph only if it calls the base version; that still has to be checked.

@@ -37,13 +37,20 @@
         {
             _FlowingSquare = 0;
 
+            // Пояснение к расчёту площади для отчёта
+            string calculation;
+
             switch (getObject<ITank>())
             {
                 case CCisternLiquid cisternLiquid:
                     _FlowingSquare = cisternLiquid.L * cisternLiquid.D;
+                    calculation = "Площадь цистерны в плане определяется как площадь прямоугольника: " +
+                        $@"$L \cdot D = {StrFormulaSize(cisternLiquid.L)} \cdot {StrFormulaSize(cisternLiquid.D)}$.";
                     break;
                 case ITank tank:
                     _FlowingSquare = Math.PI * tank.D * tank.D / 4;
+                    calculation = "Площадь резервуара в плане определяется как площадь круга: " +
+                        $@"$\frac{{\pi D^2}}{{4}} = \frac{{\pi \cdot {StrFormulaSize(tank.D)}^2}}{{4}}$.";
                     break;
                 default:
                     return;
@@ -51,8 +58,17 @@
 
             CalcRiskPolygon();
 
+            _latex.AddParagraph(calculation);
             _latex.AddParagraph("Площадь пожара принимается равной площади резервуара и составляет " +
                 "$" + CLatexExtentions.StrF(this, "FlowingSquare") + "$.");
+        }
+
+        /// <summary>
+        /// Размер для формулы LaTeX. Десятичная запятая берётся в скобки, иначе после неё появится пробел
+        /// </summary>
+        private static string StrFormulaSize(double size)
+        {
+            return size.ToString("0.###").Replace(",", "{,}");
         }
 
         public override void Destroy()
